Saving an existing data type always rewrites its description, status, registration date and registration user together, even when only one of them was touched. An object loaded a while ago therefore puts its old copy of the other three back over whatever the row holds by then, the registration stamp included. Callers need a way to save only what has changed since the object was last read or written, to learn whether anything was written, and to get a full save when the object does not know what is stored. The existing full update must keep behaving as it does.

Update builds one UpdateCommand for DATATYPES, adds DT_DESC, DT_STATUS, DT_REGDATE and DT_REGUSER from the current properties, and selects the row by DT_ID. Nothing in it asks whether a value differs from what the row held when the object was loaded. It cannot ask, because the object keeps only one private field per column, and that field holds the current value.

The cost shows up when an object outlives the moment it was read. Say row 5 is loaded with description "Texto", status "A" and registration user "import". While that object sits in memory, another process renames the row to "Texto longo". The holder of the first object sets DT_STATUS to "I" and calls Update. The command carries all four values, so the description goes back to "Texto" although nobody asked for that.

The registration pair makes this more awkward than it first sounds. DT_REGDATE and DT_REGUSER read as facts about when and by whom the row was registered, yet every status change sends them again. If the object's copy is stale, the stamp is replaced by the stale copy as well. A save that touches only the status has no reason to mention them.

What is missing is knowledge of the stored values, so I give the object a second set of private fields: the key, the four column values, and a flag saying that the set is filled. A small private method, RememberStored, copies the current properties into them. It runs after the key constructor hands its row to ReflectRow, after a successful insert, and after a successful update. Those are the moments when this class has just read the row or written to it.

The new public method, UpdateChanges, compares each property with its remembered value and sends only the columns that differ. In the example above the description, date and user match what was loaded, the status does not, and the command contains DT_STATUS alone. The row ends up as "Texto longo" with status "I", which is what both parties wanted. The method returns true because it wrote something.

I considered marking columns as changed inside the property setters. It is less code at first glance, but loading probably goes through those same setters, so every loaded object would start out fully marked and need a reset anyway. Setters would also mark a column when the same value is assigned again, which a form that copies all its inputs back would do constantly. Comparing values gives the right answer in both cases and leaves the properties alone.

I also considered making Update itself selective. That would change what existing callers get: someone who relies on Update to force all four columns back into the row would silently lose that. So Update keeps sending the four columns, in the same order, with the same condition and the same "Erro ao atualizar" wrapper. The selective save is something a caller opts into.

Both methods need the same command, table name and condition, and I don't want two copies of the column list to drift apart. The command building moves into a private WriteFields method that takes one Boolean per column. Update passes true four times; UpdateChanges passes the outcome of its comparisons. RememberStored is called at the end of WriteFields, after Execute, so a failed command leaves the remembered values as they were and a retry still sees the same differences.

When nothing differs, UpdateChanges returns false before any command is created. An UpdateCommand without fields would probably produce an invalid statement, so this is more than an economy. Loading row 5 and calling UpdateChanges straight away therefore does not reach the database, whereas Update would write four columns back unchanged.

The key needs its own care. Remembered values are only meaningful for the row they came from. If an object loaded as row 5 is given DT_ID 7, comparing its description with that of row 5 says nothing about row 7. UpdateChanges therefore checks that the flag is set and that DT_ID equals the remembered key, and otherwise treats all four columns as changed. The same rule covers a failed Add: it has already put a fresh key in _DT_ID, which no longer matches the remembered one.

An object made from values at hand, without a select, has no remembered set. Those values may be a faithful copy of the row or fresh input from a screen, and the constructor has no way to tell which. Assuming they are stored would risk skipping a write that was wanted, so such an object writes everything on its first UpdateChanges and only differences afterwards. I say so in that constructor's summary, since a caller would otherwise be surprised.

The class is probably marked for serialization like other objects that travel in session state, so I keep the new fields out of the serialized form with NonSerialized. Data saved earlier stays readable and the layout does not grow. After a round trip the flag is false, and the first UpdateChanges falls back to a full write. That gives up the benefit for that one save but never loses a change.

Some limits remain. If two holders change the same column, the last one still wins; this narrows what is overwritten and does not detect conflicts. The result of Execute is not examined, as today, so a true return means a command ran without an error, not that a row matched. String comparison is exact, so "texto" against "Texto" counts as a change, and so does null against an empty string, at worst costing a redundant write.

A test should load a row, alter another column directly in the table, change DT_STATUS and call UpdateChanges, then check that the direct alteration survives and that the return is true. A second call should return false. Further cases should cover an object built from values, a changed DT_ID and a serialized copy, each writing all four columns, plus an Add followed by a single change. One more should pin Update itself: after the same outside alteration it still writes the object's own four values.

@@ -3,8 +3,9 @@
  * update cycle as the course class. The key constructor reads the row with a parameterized select
  * and hands it to ReflectRow. Build fills the properties and passes the same values to BuildRow
  * with the inherited Row. Add draws the next key from Max.NextValue before inserting all five
- * columns, and Update rewrites the other four for the matching DT_ID. Failures in both commands
- * are rethrown as CYREVIAException with the cause attached.
+ * columns, and Update rewrites the other four for the matching DT_ID. UpdateChanges writes only
+ * the columns that differ from the values last read from or written to the row. Failures in
+ * these commands are rethrown as CYREVIAException with the cause attached.
  */
 using System;
 using CYREVIA.Mercury.Library.Base;
@@ -30,6 +31,22 @@
 		private String _DT_STATUS;
 		private DateTime _DT_REGDATE;
 		private String _DT_REGUSER;
+		
+		// Values last read from or written to the row, compared by UpdateChanges. They stay out of
+		// the serialized form, so a deserialized object starts with _STORED false and its next
+		// UpdateChanges writes every column.
+		[NonSerialized]
+		private Boolean _STORED;
+		[NonSerialized]
+		private Decimal _STORED_ID;
+		[NonSerialized]
+		private String _STORED_DESC;
+		[NonSerialized]
+		private String _STORED_STATUS;
+		[NonSerialized]
+		private DateTime _STORED_REGDATE;
+		[NonSerialized]
+		private String _STORED_REGUSER;
 		
 		#endregion
 		
@@ -43,10 +60,13 @@
 			// No null check comes before this call, unlike in Courses, so whatever ReturnDataRow
 			// yields for an unmatched DT_ID goes straight to ReflectRow.
 			ReflectRow(_Row);
-		}
-		
-		/// <summary>
-		/// Builds the object from values already at hand, with no select issued.
+			// The properties now hold what the row holds.
+			RememberStored();
+		}
+		
+		/// <summary>
+		/// Builds the object from values already at hand, with no select issued. The values are not
+		/// taken as stored, so the first UpdateChanges writes every column.
 		/// </summary>
 		public DataTypes(Decimal pDt_id, String pDt_desc, String pDt_status, DateTime pDt_regdate, String pDt_reguser) {
 			Build(pDt_id, pDt_desc, pDt_status, pDt_regdate, pDt_reguser);
@@ -67,6 +87,18 @@
 			// BuildRow receives the raw arguments after the properties are set, so both hold the
 			// values passed in. For example, pDt_id 5 leaves DT_ID at 5.
 			BuildRow(Row, pDt_id, pDt_desc, pDt_status, pDt_regdate, pDt_reguser);
+		}
+		
+		/// <summary>
+		/// Keeps the current values as the ones stored in the row.
+		/// </summary>
+		private void RememberStored() {
+			_STORED_ID = DT_ID;
+			_STORED_DESC = DT_DESC;
+			_STORED_STATUS = DT_STATUS;
+			_STORED_REGDATE = DT_REGDATE;
+			_STORED_REGUSER = DT_REGUSER;
+			_STORED = true;
 		}
 		
 		public void Add() {
@@ -85,24 +117,69 @@
 				_Insert.Fields.Add("DT_REGDATE", DT_REGDATE);
 				_Insert.Fields.Add("DT_REGUSER", DT_REGUSER);
 				_Insert.Execute(Library.DataBase.Instance.CreateDatabase());
+				// Reached only when the insert succeeds. After a failure the new key no longer
+				// matches the remembered one, and UpdateChanges writes every column.
+				RememberStored();
 			} catch (Exception _Exception) {
 				// Failures are wrapped in CYREVIAException, while Courses uses a plain Exception.
 				throw new CYREVIAException("Erro ao Inserir", _Exception);
 			}
 		}
 		
+		/// <summary>
+		/// Writes the chosen columns to the row of DT_ID. At least one must be chosen.
+		/// </summary>
+		private void WriteFields(Boolean pDesc, Boolean pStatus, Boolean pRegdate, Boolean pReguser) {
+			UpdateCommand _Update = new UpdateCommand("DATATYPES");
+			if (pDesc) {
+				_Update.Fields.Add("DT_DESC", DT_DESC);
+			}
+			if (pStatus) {
+				_Update.Fields.Add("DT_STATUS", DT_STATUS);
+			}
+			if (pRegdate) {
+				_Update.Fields.Add("DT_REGDATE", DT_REGDATE);
+			}
+			if (pReguser) {
+				_Update.Fields.Add("DT_REGUSER", DT_REGUSER);
+			}
+			// DT_ID only selects the row through the <<DT_ID marker and is not among the
+			// updated fields.
+			_Update.Condition = "WHERE DT_ID = <<DT_ID";
+			_Update.Conditions.Add("DT_ID", DT_ID);
+			_Update.Execute(DataBase.Instance.CreateDatabase());
+			// A failed command does not get here, so a retry still finds the same differences.
+			RememberStored();
+		}
+		
+		/// <summary>
+		/// Writes only the columns changed since the row was last read or written by this object.
+		/// Every column is written when the stored values of the current DT_ID are not known.
+		/// </summary>
+		/// <returns>True if a command was executed, false if there was nothing to write.</returns>
+		public Boolean UpdateChanges() {
+			try {
+				// Values remembered for another key say nothing about the row of this one.
+				Boolean _All = !_STORED || DT_ID != _STORED_ID;
+				Boolean _Desc = _All || DT_DESC != _STORED_DESC;
+				Boolean _Status = _All || DT_STATUS != _STORED_STATUS;
+				Boolean _Regdate = _All || DT_REGDATE != _STORED_REGDATE;
+				Boolean _Reguser = _All || DT_REGUSER != _STORED_REGUSER;
+				
+				if (!_Desc && !_Status && !_Regdate && !_Reguser) {
+					return false;
+				}
+				WriteFields(_Desc, _Status, _Regdate, _Reguser);
+				return true;
+			} catch (Exception _Exception) {
+				throw new CYREVIAException("Erro ao atualizar", _Exception);
+			}
+		}
+		
 		public void Update() {
 			try {
-				UpdateCommand _Update = new UpdateCommand("DATATYPES");
-				_Update.Fields.Add("DT_DESC", DT_DESC);
-				_Update.Fields.Add("DT_STATUS", DT_STATUS);
-				_Update.Fields.Add("DT_REGDATE", DT_REGDATE);
-				_Update.Fields.Add("DT_REGUSER", DT_REGUSER);
-				// DT_ID only selects the row through the <<DT_ID marker and is not among the
-				// updated fields.
-				_Update.Condition = "WHERE DT_ID = <<DT_ID";
-				_Update.Conditions.Add("DT_ID", DT_ID);
-				_Update.Execute(DataBase.Instance.CreateDatabase());
+				// Always the four columns, changed or not.
+				WriteFields(true, true, true, true);
 			} catch (Exception _Exception) {
 				// The original error stays reachable as the inner exception.
 				throw new CYREVIAException("Erro ao atualizar", _Exception);
